Raw printing to a device path or a network printer sends far more data than it needs to. Every page goes out as a full-size, uncompressed bitmap: white margins and blank rows are included, ZPL rows are plain hex, and a static label printed fifty times is sent as fifty separate copies of the same image. Large batches then take a long time on serial ports and slow links, and they build big jobs in memory.

Raw jobs should carry only the part of each page that has ink. ZPL image data should use the printer's standard compressed form. Consecutive pages that are identical should be sent once. The printed output must stay the same.

BuildRawJob renders one sheet for every Columns × Rows labels and converts it with ToMonoBits into a packed 1-bit image that is widthBytes wide and height rows tall. It then writes the whole image. For TSPL that is "BITMAP 0,0,widthBytes,height,0," followed by every byte, then "PRINT 1,copies". For ZPL it is "^FO0,0^GFA," with the byte count, followed by two hex digits for every byte, then "^PQcopies". Nothing is trimmed. A 50 × 30 mm label at 203 dpi is 400 × 240 dots, so widthBytes is 50 and each sheet is 12000 bytes of TSPL bitmap or 24000 hex characters of ZPL, even when the label is mostly white.

There is a second cost on top of that. The loop writes one block per sheet whether or not the sheet differs from the previous one. A label with no serial and no database field still gets a full render, a full bitmap and a full command block for every sheet. With one cell per page, Quantity 50 sends fifty identical images. The whole job sits in a MemoryStream before PrinterService sends it, so memory use grows the same way as transfer time.

I want to attack all three sources of waste inside the raw-job builder and touch nothing else. The driver path already lets the spooler and the driver handle this, so PrintByDriver stays as it is. RenderSheet and ToMonoBits stay as they are too, because the preview form and the command-line renderer depend on the full-page bitmap and on its dimensions.

First, cropping. After ToMonoBits I scan the packed bits for the smallest rectangle that contains a black dot. The left and right edges are measured in whole bytes and the top and bottom edges in rows. Keeping the left edge on a byte boundary means every bit keeps its position inside its byte. I can then copy the rows with Buffer.BlockCopy, and the x position is simply the left byte times 8. TSPL's BITMAP already takes x and y in dots, and ZPL's ^FO does as well, so the cropped image is placed where it was before. The surrounding area still prints blank: TSPL clears the buffer with CLS before the BITMAP, and ZPL starts each label empty. ^PW and ^LL keep the full page width and height, so the page geometry does not change.

Taking the 50 × 30 mm example, suppose the only ink is a line of text in rows 40 to 79 and byte columns 5 to 29. Today the sheet is sent as "BITMAP 0,0,50,240,0," plus 12000 bytes. With cropping it becomes "BITMAP 40,40,25,40,0," plus 1000 bytes. For ZPL the 24000 hex digits become "^FO40,40^GFA,1000,1000,25," followed by at most 2000 hex digits, and usually far fewer once compression applies.

Second, ZPL compression. ZPL II accepts compressed ASCII hex in ^GFA. A comma fills the rest of a row with zeros, an exclamation mark fills it with F, a colon repeats the previous row, and a run of a character can be preceded by a count, where G to Y mean 1 to 19 and g to z mean 20 to 400 in steps of 20. Every ZPL II printer understands this, and the job stays plain ASCII. I considered Z64 instead. It would need a deflate pass, base64 and a CRC, and the gain on label artwork is small next to simple run lengths, so I am staying with the ASCII form.

Each row is first turned into its hex string. If the row matches the previous one it becomes ":". Otherwise trailing zeros are replaced by "," or, failing that, trailing F digits by "!", and the remaining digits are run-length encoded. A run longer than 419 (z plus Y) is split into several counted runs, so no count letter ever has to stand for more than the printer allows. A run of length 1 is written as the bare digit.

Here are some rows of the cropped 25-byte image from the example. A row of FF FF followed by 23 zero bytes is "FFFF" plus 46 zeros, which becomes "JF,". A fully white row becomes ",". A fully black row becomes "!". A row equal to the one above becomes ":". The ^GFA byte-count parameters keep the uncompressed size, ink.Length given twice as before, because ZPL defines them in terms of the decoded image.

TSPL has no compression mode that I can rely on across firmware, so on that side cropping is the only size reduction. The bit inversion for TSPL (0 = black) is now applied to the cropped copy and not the full array. Padding bits in the last byte of a row are still 0 before inversion, which makes them 1, or blank, exactly as they are today.

Third, merging identical sheets. I keep the previous sheet's bits pending. If the next sheet produces exactly the same bytes, I only increment a set counter and skip the write. When a different sheet arrives, or the loop ends, the pending sheet is written once. TSPL's "PRINT m,n" prints m sets of the buffer with n copies each. For identical sets, "PRINT sets,copies" therefore gives the same output as several "PRINT 1,copies" blocks. For ZPL, ^PQ takes the total count, so it gets sets × copies. I compute that as a long so a large quantity times a large copy count cannot overflow into a negative number. A single unmerged sheet still produces "PRINT 1,copies" and "^PQcopies", the same as today.

Merging is exact because it compares the rendered dots themselves, not a guess about whether the label has serials. Labels whose serial or database field changes the printed dots differ from sheet to sheet and are never merged. A partly filled last page differs from the full pages before it and also stays separate. Only a run of consecutive identical sheets is merged, so the order of the printed output cannot change. For a static single-cell label with Quantity 3 and Copies 2, today's job has three BITMAP blocks each followed by "PRINT 1,2". The new job has one block with "PRINT 3,2". For ZPL it has one ^GFA with "^PQ6".

There is one edge case to handle: a page with no black dots at all. No rectangle exists, so I emit no BITMAP and no ^FO/^GF at all. TSPL then gets CLS followed by the PRINT line, and ZPL gets ^XA, ^PW, ^LL, ^PQ and ^XZ. The printer still feeds the same number of blank labels as it would today, and it does not receive an empty or zero-sized graphic field that some firmware might reject.

Nothing visible to callers changes apart from the bytes handed to PrinterService. PrintTo's quantity clamping, the advance of serials, LastQuantity, LastCopies and the messages are all untouched. Serial advance still uses the full quantity, because merging only changes how the sheets are encoded, not how many labels are printed. The header comment, the class summary and the comment at the top of BuildRawJob describe one block per page today, so I am updating them to describe cropping, compression and merging.

Tests should pin down several things. The ZPL row encoder needs cases for all-white, all-black, repeated rows, a trailing-zero row, and a run longer than 419. Cropping needs a case where ink sits off-origin, checking the BITMAP and ^FO coordinates and the cropped byte counts. A blank page should produce PRINT or ^PQ with no graphic. A static label with Quantity greater than 1 should produce a single block with the combined set count. A label with a serial should still produce one block per sheet.

@@ -6,7 +6,8 @@
  * PrintTo. PrintTo clamps the counts, runs PrintByDriver or builds a raw job and sends it through
  * PrinterService, reports the result, and on success writes advanced serial values back into the
  * document. The raw command set and TSPL media settings are read from printersetting.dat in the
- * application folder for each job.
+ * application folder for each job. Raw jobs carry only the part of each page that has black dots,
+ * ZPL image rows go out in compressed hex, and a run of identical pages is sent once with a set count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// 标签打印：整张页面（列×行 个标签）按文档分辨率渲染。
     /// 驱动方式(0)经系统打印；设备路径(1)与网络(2)按 printersetting.dat 选定的指令集
     /// 组成位图作业（TSPL BITMAP / ZPL ^GFA）经 PrinterService 发送。
+    /// 位图作业只发送含黑点的矩形区域（ZPL 行数据压缩），连续相同的页面只发送一次并带上组数。
     /// 张数 = 不同的标签（流水号与数据库记录各前进一次），份数 = 每张重复的次数。
     /// </summary>
     public static class PrintService
@@ -369,8 +371,9 @@
         // ===================== 位图作业（TSPL / ZPL） =====================
         private static byte[] BuildRawJob(LabelDocument doc, bool zpl, int quantity, int copies, List<int> records)
         {
-            // One page is rendered per group of Columns × Rows labels, and each page becomes its
-            // own command block carrying the copy count.
+            // One page is rendered per group of Columns × Rows labels. Each distinct page becomes a
+            // command block carrying the copy count; a run of consecutive identical pages shares one
+            // block whose set count is the length of the run.
             int cells = Math.Max(1, doc.Columns) * Math.Max(1, doc.Rows);
             MemoryStream ms = new MemoryStream();
             Encoding ascii = Encoding.ASCII;
@@ -391,41 +394,126 @@
                 // ASCII writes one byte per character, so the string length equals the byte count.
                 ms.Write(ascii.GetBytes(head), 0, head.Length);
             }
+            // Pages are compared by their rendered dots, so labels whose serials or records change
+            // are never merged, and only consecutive pages are, which keeps the printed order.
+            byte[] pending = null;
+            int pendingWidthBytes = 0, pendingHeight = 0, pendingSets = 0;
             for (int first = 0; first < quantity; first += cells)
             {
                 int widthBytes, height;
                 byte[] bits;
                 using (Bitmap bmp = RenderSheet(doc, first, Math.Min(cells, quantity - first), records, first))
                     bits = ToMonoBits(bmp, out widthBytes, out height);
-                string text;
-                if (!zpl)
+                if (pending != null && SameBits(pending, bits))
+                {
+                    pendingSets++;
+                    continue;
+                }
+                if (pending != null) WriteSheet(ms, zpl, pending, pendingWidthBytes, pendingHeight, pendingSets, copies);
+                pending = bits;
+                pendingWidthBytes = widthBytes;
+                pendingHeight = height;
+                pendingSets = 1;
+            }
+            if (pending != null) WriteSheet(ms, zpl, pending, pendingWidthBytes, pendingHeight, pendingSets, copies);
+            return ms.ToArray();
+        }
+
+        // 写出一张页面的指令块（sets 组相同页面，每组 copies 份）：只发送含黑点的矩形区域，全白页面只发送清除与打印指令。
+        private static void WriteSheet(MemoryStream ms, bool zpl, byte[] bits, int widthBytes, int height, int sets, int copies)
+        {
+            Encoding ascii = Encoding.ASCII;
+            int inkLeft, inkTop, inkBytes, inkRows;
+            byte[] ink = null;
+            if (FindInk(bits, widthBytes, height, out inkLeft, out inkTop, out inkBytes, out inkRows))
+                ink = CropBits(bits, widthBytes, inkLeft, inkTop, inkBytes, inkRows);
+            string text;
+            if (!zpl)
+            {
+                // CLS clears the whole image buffer, so everything outside the cropped rectangle
+                // prints blank just as the white margins did.
+                text = TsplCommands.ClsCmd(PrinterProtocol.Tspl);
+                if (ink != null)
                 {
                     // TSPL 位图：位 0 = 打印（黑），1 = 空白
-                    for (int i = 0; i < bits.Length; i++) bits[i] = (byte)~bits[i];
-                    // BITMAP takes the width in bytes and the height in dots, and the trailing 0
-                    // is the overwrite mode.
-                    text = TsplCommands.ClsCmd(PrinterProtocol.Tspl) + "BITMAP 0,0," + widthBytes + "," + height + ",0,";
+                    for (int i = 0; i < ink.Length; i++) ink[i] = (byte)~ink[i];
+                    // BITMAP takes x and y in dots, the width in bytes and the height in dots, and
+                    // the trailing 0 is the overwrite mode. The left edge is a whole byte, so x is
+                    // inkLeft × 8.
+                    text += "BITMAP " + (inkLeft * 8) + "," + inkTop + "," + inkBytes + "," + inkRows + ",0,";
                     ms.Write(ascii.GetBytes(text), 0, text.Length);
-                    ms.Write(bits, 0, bits.Length);
-                    // PRINT 1,n prints this one image n times.
-                    text = "\r\nPRINT 1," + copies + "\r\n";
-                }
-                else
-                {
-                    // ZPL ^GFA：十六进制位图，位 1 = 黑
-                    StringBuilder sb = new StringBuilder();
-                    // ^PW is widthBytes × 8, the padded width, so a 399-dot image is declared 400
-                    // wide. ^GFA takes the total byte count twice and the bytes per row, then two
-                    // hex digits per byte.
-                    sb.Append("^XA\r\n^PW").Append(widthBytes * 8).Append("\r\n^LL").Append(height).Append("\r\n");
-                    sb.Append("^FO0,0^GFA,").Append(bits.Length).Append(',').Append(bits.Length).Append(',').Append(widthBytes).Append(',');
-                    foreach (byte b in bits) sb.Append(b.ToString("X2"));
-                    sb.Append("^FS\r\n^PQ").Append(copies).Append("\r\n^XZ\r\n");
-                    text = sb.ToString();
-                }
-                ms.Write(ascii.GetBytes(text), 0, text.Length);
-            }
-            return ms.ToArray();
+                    ms.Write(ink, 0, ink.Length);
+                    text = "";
+                }
+                // PRINT m,n prints m sets of this image, n copies each; the sets are identical, so
+                // this matches m separate PRINT 1,n blocks.
+                text += "\r\nPRINT " + sets + "," + copies + "\r\n";
+            }
+            else
+            {
+                // ZPL ^GFA：压缩十六进制位图，位 1 = 黑
+                StringBuilder sb = new StringBuilder();
+                // ^PW is widthBytes × 8, the padded width, so a 399-dot image is declared 400
+                // wide, and ^LL keeps the full height. ^GFA takes the uncompressed byte count
+                // twice and the bytes per row, then the compressed hex rows.
+                sb.Append("^XA\r\n^PW").Append(widthBytes * 8).Append("\r\n^LL").Append(height).Append("\r\n");
+                if (ink != null)
+                {
+                    sb.Append("^FO").Append(inkLeft * 8).Append(',').Append(inkTop);
+                    sb.Append("^GFA,").Append(ink.Length).Append(',').Append(ink.Length).Append(',').Append(inkBytes).Append(',');
+                    sb.Append(ZplCompressedHex(ink, inkBytes));
+                    sb.Append("^FS\r\n");
+                }
+                // ^PQ is the total label count, sets × copies, kept as a long so it cannot wrap.
+                long total = (long)sets * copies;
+                sb.Append("^PQ").Append(total).Append("\r\n^XZ\r\n");
+                text = sb.ToString();
+            }
+            ms.Write(ascii.GetBytes(text), 0, text.Length);
+        }
+
+        private static bool SameBits(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        // 含黑点的最小矩形：左右按整字节，上下按行；全白时返回 false。
+        private static bool FindInk(byte[] bits, int widthBytes, int height, out int left, out int top, out int cropBytes, out int cropRows)
+        {
+            int minX = widthBytes, maxX = -1, minY = height, maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * widthBytes;
+                for (int x = 0; x < widthBytes; x++)
+                {
+                    if (bits[rowStart + x] == 0) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    maxY = y;
+                }
+            }
+            if (maxX < 0)
+            {
+                left = top = cropBytes = cropRows = 0;
+                return false;
+            }
+            left = minX;
+            top = minY;
+            cropBytes = maxX - minX + 1;
+            cropRows = maxY - minY + 1;
+            return true;
+        }
+
+        private static byte[] CropBits(byte[] bits, int widthBytes, int left, int top, int cropBytes, int cropRows)
+        {
+            byte[] result = new byte[cropBytes * cropRows];
+            for (int y = 0; y < cropRows; y++)
+                Buffer.BlockCopy(bits, (top + y) * widthBytes + left, result, y * cropBytes, cropBytes);
+            return result;
         }
 
         /// <summary>1 位位图（每行补齐到整字节，高位在左），位 1 = 黑（亮度低于一半）。</summary>
@@ -463,5 +551,65 @@
             }
             return bits;
         }
+
+        // ZPL II 压缩十六进制：每行 "," = 余下全 0，"!" = 余下全 1，":" = 与上一行相同；
+        // 连续相同的字符前加重复次数（G–Y = 1–19，g–z = 20–400，可组合）。
+        private static string ZplCompressedHex(byte[] bits, int widthBytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringBuilder line = new StringBuilder(widthBytes * 2);
+            string previous = null;
+            int rows = bits.Length / widthBytes;
+            for (int y = 0; y < rows; y++)
+            {
+                line.Length = 0;
+                for (int x = 0; x < widthBytes; x++) line.Append(bits[y * widthBytes + x].ToString("X2"));
+                string hex = line.ToString();
+                if (hex == previous) sb.Append(':');
+                else sb.Append(ZplCompressLine(hex));
+                previous = hex;
+            }
+            return sb.ToString();
+        }
+
+        // Example: "FFFF" followed by zeros becomes "JF,", an all-zero row "," and an all-F row "!".
+        private static string ZplCompressLine(string hex)
+        {
+            int end = hex.Length;
+            char fill = '\0';
+            while (end > 0 && hex[end - 1] == '0') end--;
+            if (end < hex.Length) fill = ',';
+            else
+            {
+                while (end > 0 && hex[end - 1] == 'F') end--;
+                if (end < hex.Length) fill = '!';
+            }
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < end)
+            {
+                char c = hex[i];
+                int run = 1;
+                while (i + run < end && hex[i + run] == c) run++;
+                i += run;
+                // One count prefix covers at most 419 (z + Y); longer runs are split.
+                while (run > 0)
+                {
+                    int chunk = Math.Min(run, 419);
+                    AppendZplCount(sb, chunk);
+                    sb.Append(c);
+                    run -= chunk;
+                }
+            }
+            if (fill != '\0') sb.Append(fill);
+            return sb.ToString();
+        }
+
+        private static void AppendZplCount(StringBuilder sb, int n)
+        {
+            if (n < 2) return;
+            if (n >= 20) sb.Append((char)('f' + n / 20));
+            if (n % 20 > 0) sb.Append((char)('F' + n % 20));
+        }
     }
 }
